The popup canvas always comes out with all thirteen popups inactive. To look at one popup on the host, such as the shop, the victory screen or the loading screen, you have to play through the game until it opens, or toggle it by hand after every rebuild. The canvas should be buildable with one or more named popups already shown and the rest hidden as today. A misspelled popup name should fail at build time with a message listing the valid names, not be silently ignored. Building with no names must give exactly today's canvas.

Canvas builds a root, a holder carrying ThePopUpManager, and thirteen popups under the holder. Each popup is made through Ui<T> or one of the local builders, and all of them pass false as the third argument of Go or Ui. The header comment says this keeps every popup inactive, the way the scene stores them. After building, Canvas walks the holder's children once to add CoverScreen to each, then returns the root. Nothing in that path lets a caller choose the starting state of a popup. The only way to see a popup is to have ThePopUpManager open it at runtime, or to activate it by hand after the canvas is built.

That is the gap to close. On the host, the canvas exists so the screens can be exercised and inspected. Someone checking the victory layout, the shop tabs or the loading animator has to reach that point in play every time, or click the object active in the hierarchy after each rebuild. A build-time choice of which popups start shown fixes both cases. The default must stay as it is.

I want Canvas to take the popup names as a params string array. The known caller calls Popups.Canvas() with no arguments. With params, that call still compiles and receives an empty array, so it keeps producing the all-inactive canvas. Someone previewing can write Canvas("Screen_Shop"), or Canvas("Screen_Winner", "Screen_Loading") to stack two, with no extra wrapper type. I considered one optional string instead. Params costs nothing more, and showing two popups together, such as loading over another screen, is a reasonable thing to look at.

Why names, and not an enum or a bool per popup? The popups already carry stable names: "Screen_Setting", "Screen_Shop", "Screen_Rate" and the rest are the GameObject names Canvas gives them, and they match the ThePopUpManager fields they are assigned to. A caller naming a popup by the name it has in the hierarchy needs nothing new to learn. A thirteen-bool signature would be unreadable. A new enum would duplicate a list that already exists as the children of the holder.

To find a popup I compare names exactly against the holder's direct children, and I do not use Transform.Find. Find accepts paths with slashes, so a string like "Screen_Shop/Page_Coin" would reach a nested shop page. Activating that page would leave its Screen_Shop parent inactive, which looks like it worked but shows nothing. An exact match against direct children keeps the option to what it claims to be: popups, not arbitrary descendants. The same loop can collect the children's names for the error message, so no second walk is needed.

An unknown name should throw, not be skipped. A silently ignored typo gives a canvas with nothing showing, which is the very thing the caller is trying to avoid, and it gives no hint why. I throw System.ArgumentException naming the parameter "shown", with a message that quotes the bad name and lists every popup name joined by commas. I qualify the exception type in full rather than adding a using System directive. The file leans on bare names through using static Build, such as Text, Image and Button, and I would rather not widen the set of imported names for a single exception.

Ordering matters in one respect. I activate the chosen popups after the CoverScreen loop, just before returning the root. If Canvas runs while a scene is live, activating a GameObject runs Awake and OnEnable on its components at once. The popup should already have its CoverScreen at that point, as it would when ThePopUpManager opens it in play. Activating after the loop also leaves the popup construction above untouched. Every builder still creates its popup inactive, and the fields Fill wires on the popups are the same as before.

For the empty default the call sites give plain values. With Canvas() the shown array is empty. The new loop does nothing, all thirteen children stay inactive, and the returned root is the same object graph as today. With Canvas("Screen_Shop") the shop popup is the only active child, and the other twelve stay inactive. Each shop page is still created inactive by its own Go call with false, so the tabs are in whatever state ScreenShop gives them once it runs, which is probably its own default tab.

With a typo, Canvas("Screen_Shoop"), nothing matches, and the exception reads "No popup named 'Screen_Shoop'; the popups are " followed by the children's names and a period. The children are probably listed in the order they are built: Screen_Setting, Screen_Note, Screen_Winner and so on down to Screen_Rate. Whether Go and Ui always append children at the end still has to be checked, but the list is correct in content either way.

One edge case comes from params itself. Canvas(null) binds null to the array, not to an array holding null, and a foreach over it would throw a NullReferenceException with no useful message. I treat a null array the same as none. A null entry inside the array, as in Canvas("Screen_Shop", null), matches no child name and lands in the ArgumentException with the quoted name empty, which is clear enough. Duplicates such as Canvas("Screen_Shop", "Screen_Shop") just activate the same object twice, which is harmless.

The option only sets the starting state the canvas is built with. ThePopUpManager probably keeps its own idea of which popup is open, and I do not touch it. If the manager hides everything on start or tracks a current screen, a popup shown this way may be closed or replaced the first time the manager acts. That is acceptable for a preview, and I word the doc comment so it promises a starting state, not a managed open. Opening through the manager would need to know its API and would turn a build option into runtime behaviour, which is outside this file's job of building the prefab.

The header comment has to change with the code. It currently states flatly that all the popups are inactive. That stays true by default but is no longer the whole story, so I add a sentence saying a caller may name popups to leave shown. Canvas gets a short summary explaining the parameter and the failure on an unknown name, so someone reaching for it sees the valid form without reading the body.

For tests, I would pin down four things. First, Canvas() yields a holder whose thirteen children are all inactive, so the default is unchanged. Second, Canvas("Screen_Winner") makes exactly that child active and leaves the rest inactive, with CoverScreen present on it. Third, Canvas("Screen_Shop/Page_Coin") and Canvas("screen_shop") both throw ArgumentException, because matching is exact and limited to direct children. Fourth, Canvas(null) behaves like Canvas(). A check that the exception message contains "Screen_Rate" would show the list of valid names is actually filled in.

The StoreButtons component and the shop wiring stay as they are. The purchase path has nothing to do with which popup starts visible, and showing the shop at build time changes none of its buttons or listeners.

@@ -1,13 +1,20 @@
 // Host: the popup canvas prefab: a canvas root whose child object holds ThePopUpManager, with
 // the thirteen popups as that object's children, all inactive as the scene keeps them and each
-// covering the whole screen.
+// covering the whole screen. A caller may name popups to leave shown instead, to look at one
+// without playing through to it.
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
 
 static class Popups
 {
-    public static GameObject Canvas()
+    /// <summary>
+    /// Builds the canvas with every popup inactive, except those named in <paramref name="shown"/>
+    /// (for example "Screen_Shop"), which start active. This sets only the state the canvas is
+    /// built in; ThePopUpManager still opens and closes popups as usual. A name that is not one
+    /// of the popups throws an ArgumentException listing the popups there are.
+    /// </summary>
+    public static GameObject Canvas(params string[] shown)
     {
         GameObject canvas = Go("PopupCanvas");
         GameObject holder = Go("Popups", canvas.transform);
@@ -28,7 +35,26 @@
         manager.Screen_LevelInfo = LevelInfo(p);
         manager.Screen_Rate = Ui<ScreenRate>("Screen_Rate", p, false).gameObject;
         for (int i = 0; i < p.childCount; i++) p.GetChild(i).gameObject.AddComponent<CoverScreen>();
+        if (shown != null)
+            foreach (string name in shown) Show(p, name);
         return canvas;
+    }
+
+    /// <summary>Activates the popup of that exact name among the holder's children, or fails naming the popups there are.</summary>
+    static void Show(Transform p, string name)
+    {
+        string[] names = new string[p.childCount];
+        for (int i = 0; i < p.childCount; i++)
+        {
+            Transform popup = p.GetChild(i);
+            if (popup.name == name)
+            {
+                popup.gameObject.SetActive(true);
+                return;
+            }
+            names[i] = popup.name;
+        }
+        throw new System.ArgumentException("No popup named '" + name + "'; the popups are " + string.Join(", ", names) + ".", "shown");
     }
 
     static GameObject Loading(Transform p)
